The look of the network editor's cells is hard to read and easy to get wrong. Each entry spells out its text colour, its background and, for entries that follow the options, its font as separate statements that repeat the same field name and keys. A mistyped field name or a forgotten background compiles silently, and comparing two entries means scanning many near-identical lines. Restructure the set-up so that each entry's look is stated once, as a unit, and an incomplete one cannot compile. Every colour, font and public member must stay exactly as it is today.

The class builds a table of looks, but the code does not read like one. In the static constructor each fixed-colour entry takes three statements: a new GfxCellAttributes, a Define for FORE_COLOR and a Define for BACK_COLOR. There are 23 entries of that shape, from _titleAttrs to _grayAttrs, so 69 statements carry what is really 23 pairs of colours.

Update has the same habit for the entries that follow the options. _networkAttrs, _commentAttrs, _ilcommentAttrs, _symbolCommentAttrs and the six monitoring-style objects each get three Define calls, for the font, the text colour and the background. That is ten entries in thirty calls, and nothing ties the three calls of one entry together except the field name at the start of each line.

The cause of the risk is that repetition. If someone copies the _trueAttrs block to make a new entry and forgets to rename the field on one line, the code still compiles: one object has its colour overwritten and the other is left without one. Leaving out a BACK_COLOR line is just as quiet. I want the compiler to insist on a complete entry, and that means passing the values together as parameters.

So I introduce three small private static methods. CreateAttributes takes a foreground and a background and returns a new object carrying both. DefineAttributes takes an existing object, a font and the two colours and writes all three. Both go through DefineColors, so the pairing of the first colour with FORE_COLOR and the second with BACK_COLOR is written in exactly one place.

I keep creation and redefinition apart on purpose. It is tempting to have Update build fresh objects through a single factory, but the attribute objects are shared, and cells that already hold one probably rely on seeing its new font and colours after Update. DefineAttributes therefore writes into the object it is given and never replaces the field, as the present Define calls do.

I also considered a table in data form, an array or dictionary of entries walked by a loop. It would be compact, but the fields are separate statics, all but _forcedBoxAttrs and _preparedBoxAttrs with their own properties, so a loop would need a key for each field and a way to assign back to it. That is more machinery than the problem deserves. One assignment per field keeps every entry searchable by name and stays in the style of the class.

Take _errorAttrs as a first example. Today it is created, given Color.Black as FORE_COLOR and then Color.LightPink as BACK_COLOR. Under the new form it is CreateAttributes(Color.Black, Color.LightPink), which creates the object and defines Color.Black and then Color.LightPink under the same two keys. It still has no font at that point; the separate line in Update that gives it _fontNetwork stays as it is.

A second example is _forcedBoxAttrs in Update. At present it gets _fontMonitoring, then Color.Red, then OptionsHelper.MonitoringBackgroundColor. The call becomes DefineAttributes with those same three values in that order, and the method defines FONT first and then the two colours. The object ends up with the same three entries, and the Define calls on it still happen in the same sequence.

Entries whose colours are fixed and whose font follows the options, such as _addressAttrs, stay split between the constructor and Update. Their Update line sets only a font, and pushing it through DefineAttributes would force Update to restate colours it has no business touching. If a caller has put its own object in such a property, that would also overwrite the caller's colours. A single Define for the font is already a complete statement, so I leave those lines alone.

Fonts keep their present identity as well. _commentAttrs, _ilcommentAttrs and _symbolCommentAttrs each build their own Font from the same three options, and I keep a separate new Font in each call. Sharing one instance would look tidy, but it is a different decision about object lifetime and does not belong in a change that promises identical results. The monitoring-style objects go on sharing _fontMonitoring.

The null case deserves a look, because the setters accept anything and the comment on them says a later Update throws if null was assigned. With the new form the null reaches DefineAttributes as a parameter and the first Define on it throws a NullReferenceException, as the direct call does today. The one difference is that the colour options for that entry are read before the throw rather than never, and reading them is probably free of side effects.

One new hazard comes with the parameters: the two colours have the same type, so swapping them compiles. I accept that because the order is always foreground then background, the parameter names say so, and a pair on one line is far easier to check than a mistake spread over separate statements. It matters most for pairs that already look unusual, such as _safeConnectorAttrs with Color.Yellow on Color.Gold, which I carry over in exactly that order.

The parameters also state a type where Define may accept something looser. The fixed values are plainly Color, and Color.Red already sits in the same slot as the option values, so the colour members of OptionsHelper are almost certainly Color too. That still has to be checked by building, and a mismatch would show up as a compile error rather than as a wrong colour. No new import is needed, since Color and Font are already used throughout the class.

A test should pin the full set of pairs, since the whole promise is that nothing changes. For each fixed entry it should read the two colours and compare them with today's values, for example Color.FromArgb(226, 234, 247) behind _boxAttrs and two transparent colours on _operandContainerAttrs. For the option-driven ones it should call Update and check the font and both colours, and also, for those that have a property, that the property returns the same object before and after the call. The way to read an entry back from GfxCellAttributes has to be checked before writing it.

@@ -76,100 +76,37 @@
 		/// </summary>
 		static AttributesHelper()
 		{
-			_titleAttrs = new GfxCellAttributes();
-			_titleAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
-			_titleAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.Transparent);
-
-			_labelAttrs = new GfxCellAttributes();
-			_labelAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
-			_labelAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.Transparent);
-
-			_operandAttrs = new GfxCellAttributes();
-			_operandAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
-			_operandAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.Transparent);
-
-			_iloperandAttrs = new GfxCellAttributes();
-			_iloperandAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
-			_iloperandAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.WhiteSmoke);
-
-			_operatorAttrs = new GfxCellAttributes();
-			_operatorAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Blue);
-			_operatorAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.WhiteSmoke);
-
-			_onlineILoperandAttrs = new GfxCellAttributes();
-			_onlineILoperandAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
-			_onlineILoperandAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.Transparent);
-
-			_onlineILoperatorAttrs = new GfxCellAttributes();
-			_onlineILoperatorAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Blue);
-			_onlineILoperatorAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.Transparent);
-
-			_errorAttrs = new GfxCellAttributes();
-			_errorAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
-			_errorAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.LightPink);
-
-			_boxTypeAttrs = new GfxCellAttributes();
-			_boxTypeAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
-			_boxTypeAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.Transparent);
-
-			_safeOperandAttrs = new GfxCellAttributes();
-			_safeOperandAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
-			_safeOperandAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.Yellow);
-
-			_illegalOperandAttrs = new GfxCellAttributes();
-			_illegalOperandAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
-			_illegalOperandAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.Red);
-
-			_connectorAttrs = new GfxCellAttributes();
-			_connectorAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
-			_connectorAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.Transparent);
-
-			_safeConnectorAttrs = new GfxCellAttributes();
-			_safeConnectorAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Yellow);
-			_safeConnectorAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.Gold);
+			_titleAttrs = CreateAttributes(Color.Black, Color.Transparent);
+			_labelAttrs = CreateAttributes(Color.Black, Color.Transparent);
+			_operandAttrs = CreateAttributes(Color.Black, Color.Transparent);
+
+			_iloperandAttrs = CreateAttributes(Color.Black, Color.WhiteSmoke);
+			_operatorAttrs = CreateAttributes(Color.Blue, Color.WhiteSmoke);
+			_onlineILoperandAttrs = CreateAttributes(Color.Black, Color.Transparent);
+			_onlineILoperatorAttrs = CreateAttributes(Color.Blue, Color.Transparent);
+
+			_errorAttrs = CreateAttributes(Color.Black, Color.LightPink);
+			_boxTypeAttrs = CreateAttributes(Color.Black, Color.Transparent);
+			_safeOperandAttrs = CreateAttributes(Color.Black, Color.Yellow);
+			_illegalOperandAttrs = CreateAttributes(Color.Black, Color.Red);
+			_connectorAttrs = CreateAttributes(Color.Black, Color.Transparent);
+			_safeConnectorAttrs = CreateAttributes(Color.Yellow, Color.Gold);
 
 			// Boxes use a fixed RGB background, unlike the named colours used elsewhere.
-			_boxAttrs = new GfxCellAttributes();
-			_boxAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
-			_boxAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.FromArgb(226, 234, 247));
-
-			_safeBoxAttrs = new GfxCellAttributes();
-			_safeBoxAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
-			_safeBoxAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.Yellow);
+			_boxAttrs = CreateAttributes(Color.Black, Color.FromArgb(226, 234, 247));
+			_safeBoxAttrs = CreateAttributes(Color.Black, Color.Yellow);
 
 			// Both colours are transparent, and Update gives this object no font, so it carries
 			// colours only.
-			_operandContainerAttrs = new GfxCellAttributes();
-			_operandContainerAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Transparent);
-			_operandContainerAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.Transparent);
-
-			_addressAttrs = new GfxCellAttributes();
-			_addressAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
-			_addressAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.LightGray);
-
-			_trueAttrs = new GfxCellAttributes();
-			_trueAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.White);
-			_trueAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.Blue);
-
-			_falseAttrs = new GfxCellAttributes();
-			_falseAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.White);
-			_falseAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.Black);
-
-			_whiteAttrs = new GfxCellAttributes();
-			_whiteAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.White);
-			_whiteAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.White);
-
-			_activeAttrs = new GfxCellAttributes();
-			_activeAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.White);
-			_activeAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.Blue);
-
-			_inactiveAttrs = new GfxCellAttributes();
-			_inactiveAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Gray);
-			_inactiveAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.Transparent);
-
-			_grayAttrs = new GfxCellAttributes();
-			_grayAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.DarkGray);
-			_grayAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.WhiteSmoke);
+			_operandContainerAttrs = CreateAttributes(Color.Transparent, Color.Transparent);
+
+			_addressAttrs = CreateAttributes(Color.Black, Color.LightGray);
+			_trueAttrs = CreateAttributes(Color.White, Color.Blue);
+			_falseAttrs = CreateAttributes(Color.White, Color.Black);
+			_whiteAttrs = CreateAttributes(Color.White, Color.White);
+			_activeAttrs = CreateAttributes(Color.White, Color.Blue);
+			_inactiveAttrs = CreateAttributes(Color.Gray, Color.Transparent);
+			_grayAttrs = CreateAttributes(Color.DarkGray, Color.WhiteSmoke);
 
 
 			//use dynamic font
@@ -213,23 +150,20 @@
 			_fontBoxType = new Font(_fontNetwork.FontFamily, _fontNetwork.Size, _fontNetwork.Style | FontStyle.Bold);
 
 			//Network Label, Network Comment
-			_networkAttrs.Define(StandardCellAttributes.FONT, new Font(OptionsHelper.MarginFont, OptionsHelper.MarginFontSize, OptionsHelper.MarginFontStyle));
 			// Network labels and comments take the margin font options, not the editor font. Their
 			// colours come from the margin focus border and line highlight options.
-			_networkAttrs.Define(StandardCellAttributes.FORE_COLOR, OptionsHelper.MarginFocusBorderColor);
-			_networkAttrs.Define(StandardCellAttributes.BACK_COLOR, OptionsHelper.LineHighlightColor);
+			DefineAttributes(_networkAttrs, new Font(OptionsHelper.MarginFont, OptionsHelper.MarginFontSize, OptionsHelper.MarginFontStyle),
+				OptionsHelper.MarginFocusBorderColor, OptionsHelper.LineHighlightColor);
 			
 			//IL/ST Comments
-			_commentAttrs.Define(StandardCellAttributes.FONT, new Font(OptionsHelper.Font, OptionsHelper.FontSize, OptionsHelper.CommentFontStyle));
 			// Each comment object gets its own new Font. The two comment variants differ only in
 			// background: transparent here, WhiteSmoke for IL.
-			_commentAttrs.Define(StandardCellAttributes.FORE_COLOR, OptionsHelper.CommentForegroundColor);
-			_commentAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.Transparent);
+			DefineAttributes(_commentAttrs, new Font(OptionsHelper.Font, OptionsHelper.FontSize, OptionsHelper.CommentFontStyle),
+				OptionsHelper.CommentForegroundColor, Color.Transparent);
 
 			//IL/IL comments
-			_ilcommentAttrs.Define(StandardCellAttributes.FONT, new Font(OptionsHelper.Font, OptionsHelper.FontSize, OptionsHelper.CommentFontStyle));
-			_ilcommentAttrs.Define(StandardCellAttributes.FORE_COLOR, OptionsHelper.CommentForegroundColor);
-			_ilcommentAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.WhiteSmoke);
+			DefineAttributes(_ilcommentAttrs, new Font(OptionsHelper.Font, OptionsHelper.FontSize, OptionsHelper.CommentFontStyle),
+				OptionsHelper.CommentForegroundColor, Color.WhiteSmoke);
 		
 			//boxes
 			_titleAttrs.Define(StandardCellAttributes.FONT, new Font(OptionsHelper.Font, OptionsHelper.FontSize, FontStyle.Italic | FontStyle.Underline));
@@ -253,33 +187,20 @@
 			_addressAttrs.Define(StandardCellAttributes.FONT, _fontAddress);
 			// Symbol comments are the only entry in this block whose colours are also set here;
 			// they follow the comment colour option on a light gray background.
-			_symbolCommentAttrs.Define(StandardCellAttributes.FONT, new Font(OptionsHelper.Font, OptionsHelper.FontSize, OptionsHelper.CommentFontStyle));
-			_symbolCommentAttrs.Define(StandardCellAttributes.FORE_COLOR, OptionsHelper.CommentForegroundColor);
-			_symbolCommentAttrs.Define(StandardCellAttributes.BACK_COLOR, Color.LightGray);
+			DefineAttributes(_symbolCommentAttrs, new Font(OptionsHelper.Font, OptionsHelper.FontSize, OptionsHelper.CommentFontStyle),
+				OptionsHelper.CommentForegroundColor, Color.LightGray);
 			_errorAttrs.Define(StandardCellAttributes.FONT, _fontNetwork);
 
 			// All monitoring-style entries share the reduced monitoring font. Forced and prepared
 			// values keep the monitoring background but use fixed red and cyan text.
-			_monitoringBoxAttrs.Define(StandardCellAttributes.FONT, _fontMonitoring);
-			_monitoringBoxAttrs.Define(StandardCellAttributes.FORE_COLOR, OptionsHelper.MonitoringForegroundColor);
-			_monitoringBoxAttrs.Define(StandardCellAttributes.BACK_COLOR, OptionsHelper.MonitoringBackgroundColor);
-			_flowControlBoxAttrs.Define(StandardCellAttributes.FONT, _fontMonitoring);
-			_flowControlBoxAttrs.Define(StandardCellAttributes.FORE_COLOR, OptionsHelper.FlowControlForegroundColor);
-			_flowControlBoxAttrs.Define(StandardCellAttributes.BACK_COLOR, OptionsHelper.FlowControlBackgroundColor);
-			_forcedBoxAttrs.Define(StandardCellAttributes.FONT, _fontMonitoring);
-			_forcedBoxAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Red);
-			_forcedBoxAttrs.Define(StandardCellAttributes.BACK_COLOR, OptionsHelper.MonitoringBackgroundColor);
-			_preparedBoxAttrs.Define(StandardCellAttributes.FONT, _fontMonitoring);
-			_preparedBoxAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Cyan);
-			_preparedBoxAttrs.Define(StandardCellAttributes.BACK_COLOR, OptionsHelper.MonitoringBackgroundColor);
+			DefineAttributes(_monitoringBoxAttrs, _fontMonitoring, OptionsHelper.MonitoringForegroundColor, OptionsHelper.MonitoringBackgroundColor);
+			DefineAttributes(_flowControlBoxAttrs, _fontMonitoring, OptionsHelper.FlowControlForegroundColor, OptionsHelper.FlowControlBackgroundColor);
+			DefineAttributes(_forcedBoxAttrs, _fontMonitoring, Color.Red, OptionsHelper.MonitoringBackgroundColor);
+			DefineAttributes(_preparedBoxAttrs, _fontMonitoring, Color.Cyan, OptionsHelper.MonitoringBackgroundColor);
 			// The reached pair share the flow-control background and differ only in text colour:
 			// blue for true, black for false.
-			_trueReachedAttrs.Define(StandardCellAttributes.FONT, _fontMonitoring);
-			_trueReachedAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Blue);
-			_trueReachedAttrs.Define(StandardCellAttributes.BACK_COLOR, OptionsHelper.FlowControlBackgroundColor);
-			_falseReachedAttrs.Define(StandardCellAttributes.FONT, _fontMonitoring);
-			_falseReachedAttrs.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
-			_falseReachedAttrs.Define(StandardCellAttributes.BACK_COLOR, OptionsHelper.FlowControlBackgroundColor);
+			DefineAttributes(_trueReachedAttrs, _fontMonitoring, Color.Blue, OptionsHelper.FlowControlBackgroundColor);
+			DefineAttributes(_falseReachedAttrs, _fontMonitoring, Color.Black, OptionsHelper.FlowControlBackgroundColor);
 
 
 			//Dynamic font into other attrs
@@ -292,6 +213,36 @@
 			_grayAttrs.Define(StandardCellAttributes.FONT, _fontMonitoring);
 		}
 
+		/// <summary>
+		/// Creates an attribute object with fixed text and background colours. It carries no font;
+		/// Update defines one where the entry needs it.
+		/// </summary>
+		private static GfxCellAttributes CreateAttributes(Color foreColor, Color backColor)
+		{
+			GfxCellAttributes attrs = new GfxCellAttributes();
+			DefineColors(attrs, foreColor, backColor);
+			return attrs;
+		}
+
+		/// <summary>
+		/// Writes the complete look of an entry that follows the options. The given object is
+		/// changed in place, so everyone who already holds it keeps the same instance.
+		/// </summary>
+		private static void DefineAttributes(GfxCellAttributes attrs, Font font, Color foreColor, Color backColor)
+		{
+			attrs.Define(StandardCellAttributes.FONT, font);
+			DefineColors(attrs, foreColor, backColor);
+		}
+
+		/// <summary>
+		/// The only place that maps the two colours to their keys: text first, then background.
+		/// </summary>
+		private static void DefineColors(GfxCellAttributes attrs, Color foreColor, Color backColor)
+		{
+			attrs.Define(StandardCellAttributes.FORE_COLOR, foreColor);
+			attrs.Define(StandardCellAttributes.BACK_COLOR, backColor);
+		}
+
 		#region Properties
 		/// <summary>
 		/// The setters replace the shared static field without checks. Update calls Define on the
